Finding the next or previous match and changing the volume only work through the on-screen buttons and menu items today. None of those commands carries a keyboard shortcut, so stepping through search results means reaching for the mouse after every hit. Other commands in the editor, such as full screen, bold, italic and the theme switches, already answer keys. Please give find next and find previous the usual F3 and Shift+F3 shortcuts, and let the keyboard's own volume keys drive volume up and down. Everything that invokes these commands today should keep working as it does.

The static constructor builds every command as a RoutedUICommand, and it gives them gestures in two different ways. FullScreen, BoldText, ItaliciseText, Exit, PrevVisualTheme and NextVisualTheme get the four-argument constructor with an InputGestureCollection. From ChangePageWidth onward, every command gets the three-argument form and so has an empty gesture list. FindPrev and FindNext are built that way, and the comment above them only says that each direction needs its own binding. VolumeUp and VolumeDown are also built that way, and the comment above them states outright that they carry no gestures and run only when invoked.

As a result, searching is mouse-only. The find control raises FindPrev and FindNext by calling Execute(null, this) from its own handlers, probably behind its buttons. Nothing on the keyboard reaches those commands. A user stepping through many matches has to click for every single one. That is the gap I want to close. The volume commands have the same problem, and most keyboards have dedicated keys made for exactly that job.

The file already shows the way to do this. I attach the gestures to the commands themselves in the constructor, the same way as for FullScreen or the theme commands. The constructor comment also mentions adding key bindings elsewhere, or filling InputGestures later. I prefer not to do that. Putting the gestures in the constructor keeps the shortcut next to the command definition, where every other shortcut in this class lives. It also means any window that binds the command gets the shortcut for free, with no extra XAML. A routed command's gestures only fire where a CommandBinding for that command sits in the route. So this adds no behaviour in places that do not handle search or volume.

For search I use F3 for FindNext and Shift+F3 for FindPrev, which is the convention most editors follow. The FullScreen comment already notes that WPF accepts function keys without a modifier. Key validation treats F1 to F24 as valid with any modifier, so both gestures are accepted. I pass the bare Key.F3 for FindNext and Key.F3 with ModifierKeys.Shift for FindPrev. Since the display text of a RoutedUICommand does not depend on its gestures, "Find Prev" and "Find Next" stay as they are.

For volume I use Key.VolumeUp and Key.VolumeDown with no modifier. The BoldText comment points out that KeyGesture rejects a plain letter key. The actual rule rejects letters and digits unless Control, Alt or Windows is held, so media keys pass. I thought about Ctrl+Up and Ctrl+Down instead. But in a text editor those keys most likely already move the caret by paragraph inside the editing control. Taking them would shadow caret movement wherever a volume binding is in scope. The dedicated keys clash with nothing typed in text. One thing still has to be checked: whether the operating system also reacts to these keys once WPF has handled them. That depends on how the volume binding marks the event.

Here is what changes for a couple of inputs. Today, pressing F3 while focus is inside the find control goes nowhere as far as these commands are concerned. FindNext has no gestures, so the command manager finds no match for it. With the new lines, the same press matches FindNext's KeyGesture(Key.F3). The command routes to whatever binding handles FindNext, exactly as if the button had been clicked. Shift+F3 today likewise does nothing for these commands. Afterwards it matches FindPrev. Pressing the Volume Up key goes from no effect on VolumeUp to routing VolumeUp.

Several comments become false after this change, and each needs mending. The comment above ChangePageWidth says that command and all those after it have no gestures. It should now say that this holds only down to CreateNote. The comment over the volume commands, which says they have no gestures, needs to be replaced with one that explains the media keys. The search comment gains a sentence on the F3 pair. I also add a line to the doc comments of FindPrev, FindNext, VolumeUp and VolumeDown naming their keys, so the shortcut shows up in IntelliSense.

Existing callers are not affected. The find control still calls Execute(null, this) on both search commands. Execute does not look at gestures, so those calls behave exactly as before. The places that assign CreateNote and JumpToOffset to menu or list items use commands I am not touching. Property names, command names, owner types and display texts all stay the same. Any XAML or code that refers to the commands by name therefore keeps working. One visible side effect is that menu items bound to FindNext or FindPrev will probably now show "F3" and "Shift+F3" as their gesture text. WPF derives that text from the first KeyGesture, and that is a welcome hint for users.

A test should pin down that FindNext.InputGestures holds exactly one KeyGesture with Key.F3 and ModifierKeys.None. It should check that FindPrev holds Key.F3 with ModifierKeys.Shift, and that VolumeUp and VolumeDown hold Key.VolumeUp and Key.VolumeDown with no modifiers. It should also assert that ChangePageWidth, JumpToParagraph, SelectParagraph, JumpToOffset and CreateNote still have empty gesture lists. That would catch a shortcut leaking onto the wrong command. Because the static constructor would throw on an invalid gesture, simply touching any property in a test also proves that all of these gestures pass validation.

@@ -157,6 +157,7 @@
 #region "Find Props/Methods/Variables"
         /// <summary>
         /// Command to execute when the Find Previous query should be ran.
+        /// Shift+F3 triggers it from the keyboard.
         /// </summary>
         public static RoutedUICommand FindPrev
         {
@@ -168,6 +169,7 @@
 #region "Find Props/Methods/Variables"
         /// <summary>
         /// Command to execute when the Find Next query should be ran.
+        /// F3 triggers it from the keyboard.
         /// </summary>
         public static RoutedUICommand FindNext
         {
@@ -180,6 +182,7 @@
 #region "Volume Props/Methods/Variables"
         /// <summary>
         /// Command to execute when the user sets the volume level up
+        /// The keyboard's Volume Up key triggers it.
         /// </summary>
         public static RoutedUICommand VolumeUp
         {
@@ -189,6 +192,7 @@
 
         /// <summary>
         /// Command to execute when the user sets the volume level down
+        /// The keyboard's Volume Down key triggers it.
         /// </summary>
         public static RoutedUICommand VolumeDown
         {
@@ -265,9 +269,9 @@
                 }
                 );
 
-            // This command and those after it use the three-argument constructor, so they start
-            // with no gestures. Shortcuts can still be added to their InputGestures or supplied
-            // through key bindings.
+            // This command and those after it, down to CreateNote, use the three-argument
+            // constructor, so they start with no gestures. Shortcuts can still be added to their
+            // InputGestures or supplied through key bindings.
             ChangePageWidth = new RoutedUICommand(
                 "Change Page Width", "ChangePageWidth", typeof(ImmerseEdCommands)
                 );
@@ -291,21 +295,40 @@
                 );
 
             // The two search directions are separate commands, and each needs its own binding.
+            // F3 searches forward and Shift+F3 searches backward, as in most editors; both are
+            // function keys, so KeyGesture accepts them with or without a modifier.
             FindPrev = new RoutedUICommand(
-                "Find Prev", "FindPrev", typeof(ImmerseEdCommands)
+                "Find Prev", "FindPrev", typeof(ImmerseEdCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.F3, ModifierKeys.Shift)
+                }
                 );
 
             FindNext = new RoutedUICommand(
-                "Find Next", "FindNext", typeof(ImmerseEdCommands)
-                );
-
-            // The volume commands also carry no gestures and run only when invoked.
+                "Find Next", "FindNext", typeof(ImmerseEdCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.F3)
+                }
+                );
+
+            // The volume commands answer the keyboard's dedicated volume keys. These are not
+            // letter or digit keys, so KeyGesture accepts them without a modifier.
             VolumeUp = new RoutedUICommand(
-                "Volume Up", "VolumeUp", typeof(ImmerseEdCommands)
+                "Volume Up", "VolumeUp", typeof(ImmerseEdCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.VolumeUp)
+                }
                 );
 
             VolumeDown = new RoutedUICommand(
-                "Volume Down", "VolumeDown", typeof(ImmerseEdCommands)
+                "Volume Down", "VolumeDown", typeof(ImmerseEdCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.VolumeDown)
+                }
                 );
         }
     }
